On the two PIT-O relief pages, a user can tick a relief on the question page, leave its amount at zero and go on without being told. The relief they meant to claim is then missing from the return. When moving forward from either page, list every ticked relief that has no amount, say whose it is, and ask whether to continue. Yes carries on as today. No keeps the user on the page with nothing from it stored. Spouse reliefs count only when the return includes a spouse. Going back must never ask.

Both PIT-O validating handlers do the same thing at the top: they return when the direction is backward, and otherwise begin handing panel values to Kreator. On the income page the first value is darowizny1PodatnikEdit.Wartosc, and on the tax page it is wyszkolenieUczniowEdit.Text. Nothing between the direction check and those calls asks whether the values make sense next to what the user ticked earlier.

That matters because the ticks are a statement of intent. PitOPytaniaPanel1_PitOPytaniaEvent receives each tick, picks the panels for the right person and goes into a switch on e.Ulga. It uses the tick to adjust controls, but keeps no record that the relief was chosen. By the time a relief page is validated, the handler has no direct way to say that a relief was wanted and then left blank.

The wizard already treats a similar situation on the income side with a question. EmptyZalicznkaValid is called with an income and an advance for wages, pensions, personally performed activity and copyright, for taxpayer and spouse alike. A confirmation is therefore a familiar form here, and it suits reliefs too: a zero may be deliberate, so it should not be a hard error.

I leave EmptyZalicznkaValid alone. Its two decimal arguments are an income and an advance, which is a poor match for a relief that may spread over several edits, and the income pages depend on its present signature. A separate check, PusteUlgiValid, takes a list of descriptions and returns true straight away when the list is empty, so a user who has filled in everything sees no new dialog.

To know what is ticked, one option is to read Enabled on each edit, since the event handler works with the controls. I prefer not to. Enabled also depends on the parent controls, and its starting value is probably set in the designer, so it is an indirect sign of a tick. It would also be awkward for a relief whose amount is not typed directly. Recording the tick when the event arrives is plainer.

So I keep two sets of Ulga, one for the taxpayer and one for the spouse, and update the relevant one just before the switch. Adding the same relief twice does no harm to a set, and neither does removing one that was never there, so repeated events cannot upset the state. Both sets have field initialisers, so they exist even if an event is raised while the component is still being constructed. The generic collections need one more using directive.

Amounts reach the handlers in two forms: Wartosc on the income page, except for the spouse's "other reliefs" amount, which is read as Text, and Text on the tax page. I want one test for both, so PustaKwota accepts an object, turns it into text and treats empty text or a parsed zero as no amount. Converting and parsing both use the current culture, so a decimal survives the round trip whether the separator is a comma or a point. Wartosc is probably a decimal, but the test does not depend on that.

Text that cannot be parsed as a number is deliberately not counted as empty. The user has entered something, and telling them that no amount was given would be wrong. Judging whether the entry is valid is a different matter, and this question should not take it over. If one of the tax edits formats its text with a currency suffix, a zero there would go unnoticed, so the display format of those controls still has to be checked.

Gifts need a little care. The income panel has four gift edits behind the single Darowizna tick, and a user who gave to only one kind of recipient rightly leaves the other three at zero. DodajPustaUlge therefore takes any number of amounts and reports the relief only when all of them are empty. The other reliefs pass a single amount. For the two "other" reliefs I look at the amount only, not at the description.

Take a taxpayer who ticks Darowizna and leaves all four amounts at 0. Under the present lines the income handler passes the direction check and sends the 0 from darowizny1PodatnikEdit to Kreator with no question. Under the new lines the list holds "podatnik: darowizny", and the user is asked whether to go on. If darowiznyKrewPodatnikEdit holds 200 instead, the list stays empty for that relief and no question about it appears.

Now take a joint return where the spouse ticks WyszkolenieUczniow and leaves the text empty, while the taxpayer ticks it and types 250. Today the tax handler goes straight to storing the 250, and the spouse's blank passes unremarked. With the check, the question contains only "małżonek: wyszkolenie uczniów". The same ticks with malzonek false produce no entry, because the spouse's set is consulted only when that flag is set.

The check sits after the direction test and before the first AddAttachmentValue call. Going back therefore stays silent, and answering No returns before this pass has stored anything. All gaps for both people are gathered into one question, because a dialog per relief would be tiresome on a page with seven income reliefs and two people. ErrorText stays unset, since the user has just answered a dialog and needs no second message. Answering Yes falls through to the same storing code as before.

Unticking needs no special treatment. When the event arrives with ItemChecked false, the relief leaves the set and can no longer be named, whatever remains in its edit. I do not touch what is stored for an unticked relief; that is a separate question. The summary above the event handler says that it changes only the controls tied to the toggled relief, so it has to mention the recorded tick as well.

A test should pin down the empty test first: null, an empty string, 0 and a culture-formatted zero count as no amount, while 200 and unparseable text do not. Next come the combinations: one of four gift amounts filled gives no entry, tick followed by untick gives none, and the spouse appears only with malzonek set. By hand I would confirm that No leaves the page in place with nothing stored, that Yes moves on, and that going back never opens the dialog.

@@ -14,6 +14,7 @@
 using Pity.Kreator.Components;
 using Pity.Kreator.Events;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -30,6 +31,18 @@
             // unfinished input. Every handler below except the other-income page starts with the
             // same check.
             if (e.Direction == Direction.Backward) return;
+
+            // Ticked reliefs without an amount need the user's confirmation. Answering No keeps
+            // the page open, and nothing from it is written.
+            List<string> pusteUlgi = new List<string>();
+            DodajPusteUlgiDochod(pusteUlgi, zaznaczoneUlgiPodatnik, pitODochodPodatnikPanel, "podatnik");
+            if (malzonek)
+            {
+                DodajPusteUlgiDochod(pusteUlgi, zaznaczoneUlgiMalzonek, pitODochodMalzonekPanel, "małżonek");
+            }
+
+            e.Valid = PusteUlgiValid(pusteUlgi);
+            if (!e.Valid) return;
 
             // Each value is stored under the field number that its own edit control reports, so
             // the field mapping lives in the panel and not here. Numeric edits pass Wartosc, and
@@ -91,6 +104,17 @@
         {
             if (e.Direction == Direction.Backward) return;
 
+            // The same confirmation as on the PIT-O income page, for the tax reliefs.
+            List<string> pusteUlgi = new List<string>();
+            DodajPusteUlgiPodatek(pusteUlgi, zaznaczoneUlgiPodatnik, pitOPodatekPodatnikPanel, "podatnik");
+            if (malzonek)
+            {
+                DodajPusteUlgiPodatek(pusteUlgi, zaznaczoneUlgiMalzonek, pitOPodatekMalzonekPanel, "małżonek");
+            }
+
+            e.Valid = PusteUlgiValid(pusteUlgi);
+            if (!e.Valid) return;
+
             // The number of children comes from the panel's own NrPolaIloscDzieci and LiczbaDzieci
             // properties, not from an edit control, and only the taxpayer's count is written.
             Kreator.AddAttachmentValue(DocType.PIT_O, pitOPodatekPodatnikPanel.wyszkolenieUczniowEdit.NumerPola, pitOPodatekPodatnikPanel.wyszkolenieUczniowEdit.Text);
@@ -441,6 +465,72 @@
             return true;
         }
 
+        // Reliefs currently ticked on the PIT-O question page, kept separately for each person.
+        private readonly HashSet<Ulga> zaznaczoneUlgiPodatnik = new HashSet<Ulga>();
+        private readonly HashSet<Ulga> zaznaczoneUlgiMalzonek = new HashSet<Ulga>();
+
+        /// <summary>
+        /// Returns true for an empty value or a zero. Text that is not a number counts as filled in.
+        /// </summary>
+        private bool PustaKwota(object kwota)
+        {
+            string tekst = Convert.ToString(kwota).Trim();
+            if (tekst.Length == 0) return true;
+
+            decimal wartosc;
+            return decimal.TryParse(tekst, out wartosc) && wartosc == 0;
+        }
+
+        /// <summary>
+        /// Adds the description to the list when the relief is ticked and all its amounts are empty.
+        /// </summary>
+        private void DodajPustaUlge(List<string> puste, HashSet<Ulga> zaznaczone, Ulga ulga, string opis, params object[] kwoty)
+        {
+            if (!zaznaczone.Contains(ulga)) return;
+
+            foreach (object kwota in kwoty)
+            {
+                if (!PustaKwota(kwota)) return;
+            }
+
+            puste.Add(opis);
+        }
+
+        private void DodajPusteUlgiDochod(List<string> puste, HashSet<Ulga> zaznaczone, PitODochod panel, string osoba)
+        {
+            // One tick covers all four gift edits, so a single filled amount is enough.
+            DodajPustaUlge(puste, zaznaczone, Ulga.Darowizna, osoba + ": darowizny",
+                panel.darowizny1PodatnikEdit.Wartosc, panel.darowiznyRelPodatnikEdit.Wartosc,
+                panel.darowiznyKrewPodatnikEdit.Wartosc, panel.darowiznyOdrebnePodatnikEdit.Wartosc);
+            DodajPustaUlge(puste, zaznaczone, Ulga.Rehabilitacja, osoba + ": wydatki na rehabilitację", panel.wydatkiRehabPodatnikEdit.Wartosc);
+            DodajPustaUlge(puste, zaznaczone, Ulga.NienalezniePobraneSwiadczenia, osoba + ": zwrot nienależnie pobranych świadczeń", panel.zwrotSwiadczenPodatnikEdit.Wartosc);
+            DodajPustaUlge(puste, zaznaczone, Ulga.Internet, osoba + ": wydatki na internet", panel.wydatkiInternetPodatnikEdit.Wartosc);
+            DodajPustaUlge(puste, zaznaczone, Ulga.NoweTechnologie, osoba + ": wydatki na nowe technologie", panel.wydatkiNoweTechPodatnikEdit.Wartosc);
+            DodajPustaUlge(puste, zaznaczone, Ulga.IKZE, osoba + ": wpłaty na IKZE", panel.wplatyIKZEPodatnikEdit.Wartosc);
+            DodajPustaUlge(puste, zaznaczone, Ulga.InneDochod, osoba + ": inne odliczenia od dochodu", panel.inneUlgiPodatnikEdit.Wartosc);
+        }
+
+        private void DodajPusteUlgiPodatek(List<string> puste, HashSet<Ulga> zaznaczone, PitOPodatekPanel panel, string osoba)
+        {
+            DodajPustaUlge(puste, zaznaczone, Ulga.WyszkolenieUczniow, osoba + ": wyszkolenie uczniów", panel.wyszkolenieUczniowEdit.Text);
+            DodajPustaUlge(puste, zaznaczone, Ulga.SkladkiSpoleczne, osoba + ": składki na ubezpieczenie społeczne", panel.ulgaUbezpSpolecznieGostPodatnikEdit.Text);
+            DodajPustaUlge(puste, zaznaczone, Ulga.Prorodzinna, osoba + ": ulga prorodzinna", panel.ulgaDzieciPodatnikEdit.Text);
+            DodajPustaUlge(puste, zaznaczone, Ulga.Art27gUstawy, osoba + ": ulga z art. 27g ustawy", panel.ulgaArt27gPodatnik.Text);
+            DodajPustaUlge(puste, zaznaczone, Ulga.InnePodatek, osoba + ": inne odliczenia od podatku", panel.inneUlgiPodatekPodatnikEdit.Text);
+        }
+
+        /// <summary>
+        /// Asks once about all the listed reliefs. Returns false only when the user answers No, and
+        /// true without a prompt when the list is empty.
+        /// </summary>
+        private bool PusteUlgiValid(List<string> puste)
+        {
+            if (puste.Count == 0) return true;
+
+            string msg = "Zaznaczono ulgi, dla których nie podano kwoty:\n" + string.Join("\n", puste.ToArray()) + "\nCzy mimo to chcesz przejść dalej?";
+            return CommonDialogs.MessageBoxYesNo(msg) != DialogResult.No;
+        }
+
         // Inne źródła przychodu
         private void Pit37InneZrodlaPage_PageValidating(object sender, WizardPageValidatingEventArgs e)
         {
@@ -516,8 +606,8 @@
         }
 
         /// <summary>
-        /// Picks the taxpayer or spouse panel pair according to e.Malzonek, then changes only the
-        /// controls tied to the relief that was toggled.
+        /// Picks the taxpayer or spouse panel pair according to e.Malzonek, records the tick for
+        /// that person, then changes only the controls tied to the relief that was toggled.
         /// </summary>
         private void PitOPytaniaPanel1_PitOPytaniaEvent(object sender, PitOOdliczeniaEvent e)
         {
@@ -534,6 +624,11 @@
                 PitODochodPanel = pitODochodMalzonekPanel;
                 PitOPodatekPanel = pitOPodatekMalzonekPanel;
             }
+
+            // The PIT-O pages use this record to find ticked reliefs that have no amount.
+            HashSet<Ulga> zaznaczone = e.Malzonek ? zaznaczoneUlgiMalzonek : zaznaczoneUlgiPodatnik;
+            if (e.ItemChecked) zaznaczone.Add(e.Ulga);
+            else zaznaczone.Remove(e.Ulga);
 
             switch (e.Ulga)
             {
